The update check tests cover a newer version, the same version and a product with no update address, but not a server that cannot be reached. A silent check against a dead address should end with exactly one warning saying the check failed, and no update window.

Today one test runs the check against a live server stand-in and finds either the update window or a clean Error List. The other runs it with no update address and expects one warning. That second case probably fails before any request is sent. The path where a request goes out and the connection is refused, which is what users hit when offline, is never exercised. A regression there could go unnoticed: the failure might be reported twice, not at all, or as an error instead of a warning.

I want an address that is certain to refuse connections without writing a host into the test. I create an UpdateServer.Server on a FreePort() port, keep its Prefix, and dispose it at once. The prefix then points at a port with nothing listening. Building the URI by hand would duplicate whatever Prefix already produces.

The failed download probably completes through the current SynchronizationContext, as the first test assumes. So I install the same ControlContext on a fresh control and restore the previous context in a finally block. I pump until UpdateHelper.CheckUpdatesStarted turns false, then let pending messages run. After that, UpdateWindowText(true) must be null, and the Error List must hold one entry. That entry must be a Warning whose Description, split on ShellSR.ProductUpdate_ExpectedError, gives exactly two parts, meaning the failure text appears once. I put those Error List checks in a small helper next to FreePort(). I leave the existing no-address test alone so none of its checks change. I don't assert a specific reason text, because the transport message is up to the runtime.

For example, with a prefix on a closed port and "Studio" as the product name, nothing currently checks what the check reports. With the new test, a Description containing ProductUpdate_ExpectedError once passes. A Description containing it twice splits into three parts and fails. An Error category fails, and an empty Error List fails.

@@ -88,6 +88,38 @@
 		}
 
 		/// <summary>
+		/// An update address where no server listens any more: the silent check opens no update
+		/// window and lists one warning that says once that the check failed.
+		/// </summary>
+		[Fact]
+		public void ACheckOfAnUnreachableServerWarnsOnce()
+		{
+			string prefix;
+			using (UpdateServer.Server server = new UpdateServer.Server(Path.GetTempPath(), FreePort()))
+				prefix = server.Prefix;
+			SynchronizationContext previousContext = SynchronizationContext.Current;
+			try
+			{
+				using (ShellHost host = ShellHost.Start())
+				using (Control thread = new Control())
+				{
+					Assert.NotEqual(IntPtr.Zero, thread.Handle);
+					SynchronizationContext.SetSynchronizationContext(new ControlContext(thread));
+
+					UpdateHelper.CheckUpdates(new UpdateProduct(prefix), true);
+					Assert.True(ShellHost.Pump(delegate { return !UpdateHelper.CheckUpdatesStarted; }));
+					Application.DoEvents();
+					Assert.Null(UpdateWindowText(true));
+					AssertOneFailureWarning();
+				}
+			}
+			finally
+			{
+				SynchronizationContext.SetSynchronizationContext(previousContext);
+			}
+		}
+
+		/// <summary>
 		/// The texts of the open update window, which is closed; null when none is open.
 		/// </summary>
 		private static string UpdateWindowText(bool close)
@@ -140,6 +172,18 @@
 		}
 
 		/// <summary>
+		/// The Error List holds one warning, which says once that the check failed.
+		/// </summary>
+		private static void AssertOneFailureWarning()
+		{
+			Assert.Equal(1, ServiceManager.ErrorList.Count);
+			IError warning = ServiceManager.ErrorList[0];
+			Assert.Equal(ErrorCategory.Warning, warning.Category);
+			string[] parts = warning.Description.Split(new string[] { ShellSR.ProductUpdate_ExpectedError }, StringSplitOptions.None);
+			Assert.Equal(2, parts.Length);
+		}
+
+		/// <summary>
 		/// Version 1.0 of a preview build without licence information, whose update server is at
 		/// prefix (none when null).
 		/// </summary>
